Subtracting one PreferenceBoost from another can leave a tiny bonus in a field where the two boosts are meant to be equal. Bonuses are floats, so a total built in small steps can land a hair away from the same amount entered directly, and the minus operator passes that gap on as if it were a real bonus. A field whose two values differ by less than about one millionth of the larger one should come out as exactly 0, for all 17 bonuses. Larger differences, including negative ones, must stay as they are, and neither operand may change.

The minus operator on PreferenceBoost fills a new instance by subtracting each field of the subtrahend from the same field of the first operand, with nothing between the raw float subtraction and the stored result. That is correct arithmetic, but these are single precision numbers, and two amounts that stand for the same bonus need not have the same bits. When they don't, the operator reports the gap as a bonus.

Take an armor total reached by adding 0.1 ten times in single precision. It comes to about 1.0000001, not 1. Subtract a boost whose armor was entered as 1, and the present lines store about 0.00000012 in armor. Swap the operands and the result is the same amount with a minus sign. Neither is a bonus anyone granted. With the new lines both directions give 0, because the gap is far below one millionth of the larger value.

This matters because the result is an ordinary boost. The comment on the fields says ToStatistics passes each raw amount on unchanged as the value of the matching StatisticType, so the leftover travels with it. Any code that asks whether a bonus is zero, or shows only the bonuses that are present, would probably treat the leftover as real. I infer that effect from how such values tend to be used, but the leftover itself follows directly from the subtraction.

The operator is the right place for the fix because it is the last point where both operands are known. Once only the difference is left, 0.00000012 could be rounding noise from two values near 1, or it could be a genuine tiny bonus minus nothing. A clean-up further along, for instance when the boost becomes statistics, would have to guess between those two, and code that reads the fields of the difference directly would miss it altogether.

For the same reason I want a limit that scales with the operands, not a fixed one. Life pools and regeneration rates probably sit at very different magnitudes, and float spacing grows with magnitude. A fixed cut-off small enough for regeneration would miss noise on a large pool, while one big enough for the pool could erase a small rate. Rounding every result to a few decimals has the same flaw and would also alter differences that are perfectly good. Changing the fields to a wider type is out too, since they are public and the class is marked serializable.

So each field goes through a small private helper, Difference, which subtracts, takes the larger magnitude of the two inputs and returns 0 when the size of the result is below that magnitude times RoundingTolerance. I set the tolerance at 0.000001. One rounding step in single precision is at most roughly 0.00000006 of the value, so this leaves room for more than a dozen steps piling up in one direction, while real changes still clear it easily.

Ordinary inputs keep their results. Armor 10 minus armor 4 has a limit of 0.00001 and still gives 6, and 3 minus 5 still gives -2, since the size of the difference is what gets compared and nothing is clamped at zero. A maxLife of 500.25 against 500 has a limit of about 0.0005, so the 0.25 survives. If the subtrahend is 0, the difference is as large as the first value itself and can never fall below a millionth of it, so even a very small bonus passes through untouched.

The comparison has to be strict. With an infinite operand both the difference and the limit are infinite, and a less-than-or-equal test would turn infinity minus 5 into 0. With a strict test it stays infinite, as it does today. A NaN makes the comparison false and comes out as NaN, again as today. Two zeros also fail the strict test, but the plain difference is already 0, so that costs nothing. I doubt these values occur in practice, but a fix for noise should not quietly rewrite them.

There is a price, and the comments should state it. A genuine difference smaller than a millionth of the larger value is now dropped: 1000000.5 minus 1000000 gives 0 where it gives 0.5 today. I accept that for stat bonuses. The helper also can't recover noise that earlier subtractions have magnified. If most of a value has already cancelled, the old error is large relative to what remains and may stay above the limit. Widening the tolerance to catch that would start swallowing real changes, so I leave it.

All 17 fields need the same treatment. If only some went through the helper, whether a leftover disappears would depend on which bonus it landed in, which is worse than a uniform rule. The file's opening comment already warns that a new bonus field has to be added to the operator, and writing every line in the same form makes it obvious what a new one should look like. That comment and the one on the operator both describe a plain difference, so both need to mention the zeroing.

Nothing changes for code that only builds or stores boosts. Statistics creates one in ToPreferenceBoost, and EntityInitValues holds one in afterLvlBoost; the public fields and the way an instance is created stay the same. The tolerance is a private constant, so it adds no instance state to serialize. The operator keeps its signature, only reads its operands, and still throws on a null operand when its fields are read.

A test should build a total from repeated 0.1 steps, subtract 1 and expect exactly 0 in both directions, without an approximate assertion, since that would also pass today. It should do this for every field, so that one left out is noticed. Alongside that I would pin 10 minus 4, 3 minus 5, a tiny value minus 0 and an infinite value minus a finite one, and check that both operands still hold their original values afterwards.

@@ -2,9 +2,9 @@
  * Holds a flat, serializable set of float stat bonuses and turns them into a Statistics
  * collection, one Statistic per field, through ToStatistics. Reset zeroes every bonus in place,
  * Clone copies them into a separate instance, and the minus operator builds a new instance holding
- * the field-by-field difference of two boosts. ToStatistics, Reset, Clone and the operator all
- * cover the same 17 fields, so a new bonus field has to be added to each of them to be carried
- * through.
+ * the field-by-field difference of two boosts, with differences small enough to be float rounding
+ * noise set to exactly 0. ToStatistics, Reset, Clone and the operator all cover the same 17 fields,
+ * so a new bonus field has to be added to each of them to be carried through.
  */
 using Assets._Common;
 
@@ -13,6 +13,13 @@
     [System.Serializable]
     public class PreferenceBoost
     {
+        /// <summary>
+        /// Two amounts of the same bonus count as equal when they differ by less than this share of
+        /// the larger one. It is relative because float rounding errors grow with the size of the
+        /// values, so one fixed limit would not suit both large and small bonuses.
+        /// </summary>
+        private const float RoundingTolerance = 0.000001f;
+
         /// <summary>
         /// Each field is a raw amount that ToStatistics passes on unchanged as the value of the
         /// matching StatisticType.
@@ -102,31 +109,53 @@
 
         /// <summary>
         /// Builds a new boost and leaves both operands unchanged. For example, armor 10 minus armor
-        /// 4 gives 6, and 3 minus 5 gives -2, because results are not clamped at zero. A null
-        /// operand throws a NullReferenceException when its fields are read.
+        /// 4 gives 6, and 3 minus 5 gives -2, because results are not clamped at zero. Fields that
+        /// differ by less than RoundingTolerance of the larger value give exactly 0, so a total
+        /// summed in small steps leaves no stray bonus behind. A real difference that small is
+        /// dropped as well. A null operand throws a NullReferenceException when its fields are
+        /// read.
         /// </summary>
         public static PreferenceBoost operator -(PreferenceBoost one, PreferenceBoost subtrahend)
         {
             return new PreferenceBoost()
             {
-                magicResistance = one.magicResistance - subtrahend.magicResistance,
-                lifeRegen = one.lifeRegen - subtrahend.lifeRegen,
-                manaRegen = one.manaRegen - subtrahend.manaRegen,
-                maxLife = one.maxLife - subtrahend.maxLife,
-                attack = one.attack - subtrahend.attack,
-                abilityPower = one.abilityPower - subtrahend.abilityPower,
-                maxMana = one.maxMana - subtrahend.maxMana,
-                moveSpeed = one.moveSpeed - subtrahend.moveSpeed,
-                attackSpeed = one.attackSpeed - subtrahend.attackSpeed,
-                visibilityRange = one.visibilityRange - subtrahend.visibilityRange,
-                attackRange = one.attackRange - subtrahend.attackRange,
-                vampirism = one.vampirism - subtrahend.vampirism,
-                cooldownReduction = one.cooldownReduction - subtrahend.cooldownReduction,
-                distortion = one.distortion - subtrahend.distortion,
-                armor = one.armor - subtrahend.armor,
-                chanceToBeSeen = one.chanceToBeSeen - subtrahend.chanceToBeSeen,
-                expertise = one.expertise - subtrahend.expertise
+                magicResistance = Difference(one.magicResistance, subtrahend.magicResistance),
+                lifeRegen = Difference(one.lifeRegen, subtrahend.lifeRegen),
+                manaRegen = Difference(one.manaRegen, subtrahend.manaRegen),
+                maxLife = Difference(one.maxLife, subtrahend.maxLife),
+                attack = Difference(one.attack, subtrahend.attack),
+                abilityPower = Difference(one.abilityPower, subtrahend.abilityPower),
+                maxMana = Difference(one.maxMana, subtrahend.maxMana),
+                moveSpeed = Difference(one.moveSpeed, subtrahend.moveSpeed),
+                attackSpeed = Difference(one.attackSpeed, subtrahend.attackSpeed),
+                visibilityRange = Difference(one.visibilityRange, subtrahend.visibilityRange),
+                attackRange = Difference(one.attackRange, subtrahend.attackRange),
+                vampirism = Difference(one.vampirism, subtrahend.vampirism),
+                cooldownReduction = Difference(one.cooldownReduction, subtrahend.cooldownReduction),
+                distortion = Difference(one.distortion, subtrahend.distortion),
+                armor = Difference(one.armor, subtrahend.armor),
+                chanceToBeSeen = Difference(one.chanceToBeSeen, subtrahend.chanceToBeSeen),
+                expertise = Difference(one.expertise, subtrahend.expertise)
             };
+        }
+
+        /// <summary>
+        /// Subtracts one bonus amount from another, giving exactly 0 when the gap is below
+        /// RoundingTolerance times the larger magnitude. For example, 1.0000001 minus 1 gives 0,
+        /// while 0.0000001 minus 0 stays 0.0000001. The comparison is strict so that an infinite
+        /// difference stays infinite instead of becoming 0.
+        /// </summary>
+        private static float Difference(float minuend, float subtrahend)
+        {
+            float difference = minuend - subtrahend;
+            float largerMagnitude = System.Math.Max(System.Math.Abs(minuend), System.Math.Abs(subtrahend));
+
+            if (System.Math.Abs(difference) < largerMagnitude * RoundingTolerance)
+            {
+                return 0;
+            }
+
+            return difference;
         }
     }
 }
